The converter remembers only the output files of the last converted item. After a list of many files has run, there is no way to ask it which files the whole run produced, or which items failed and with what result code. Whoever drives the run has to copy the outputs aside after every single item.

Please let a run over several items be collected as one batch, with a clear start and end. An output written twice should appear once, and an item that converts on a later try should no longer count as failed. Single conversions must keep working as they do.

The list outFiles is documented as the output files of the last ConvertItem, and as empty when the conversion failed. That suits a caller who looks at it right after each item. For a run over a list it means every conversion replaces what the previous one left, and a failed one leaves an empty list. The result code is simply returned, so unless the caller stores it, it is gone too.

Take a run of two items, where a.docx yields a_1.png and a_2.png and b.docx yields b.png. Today, after the second call, outFiles holds only b.png. If a third item, c.docx, then fails, outFiles is empty, and nothing in the converter tells that three files were written or that c.docx is the one that went wrong. With a batch open, batchOutFiles holds a_1.png, a_2.png and b.png in that order, and batchFailures holds one entry for c.docx with its code, while outFiles is still empty, exactly as its comment promises.

The tempting shortcut is to let outFiles grow instead of starting afresh for each item. I reject that, because its comment states a per-item meaning and callers probably rely on it. The main window keeps one DocuFreezerConverter for its whole life, so a growing list would also mix the outputs of separate runs. Separate lists with an explicit StartBatch and EndBatch keep the old meaning intact. StartBatch empties what the previous batch gathered; EndBatch only stops the gathering, so the lists can still be read for a summary afterwards.

The gathering belongs at the end of the ConvertItem form that takes a path, an archive and a duplicate index, just before it returns rc. At that point outFiles is complete and the code is known, so one call to AddToBatch covers success and failure alike. When no batch is open the call is skipped, so a caller who never starts one gets the same outFiles and the same return value, and nothing piles up in memory. If the engine call throws, the exception leaves the method before that point and the batch has no entry for the item; I leave that to the caller, who sees the exception anyway.

A failure needs more than a path. The comment on this method says that an entry may come from an archive or mail, and that same-named entries are told apart by a duplicate index. A list of plain paths would merge two different entries called report.docx from one container. So BatchFailure carries filepath, archive, duplicateIndex and rc. Keeping the code also lets the caller separate a genuine failure from some other result that is not RC.Ok; I do not want to decide here which codes matter.

Retries are the other case worth settling. AddToBatch first drops any earlier failure of the same item, then adds a new one only if rc is not RC.Ok. If c.docx fails and then converts on a second try, batchFailures ends up empty; if it fails twice, there is one entry, with the later code. The price is that the latest attempt always wins, so an item converted to two formats in one batch is judged by the second one. The field comment says that the last attempt counts, so this is no surprise.

Outputs need similar care, since a repeated conversion may write the same path again. I guard batchOutFiles with a set that ignores case, because these are Windows paths and Out\A.pdf and out\a.pdf name the same file. The public list keeps the order of first appearance. An RC.Ok conversion that reports no files adds neither an output nor a failure. None of this is synchronised, but outFiles is an ordinary shared list as well, so conversions on one converter must already take turns.

A test should pin down that outFiles is the same with and without a batch, that the batch lists hold everything from several items, and that a second StartBatch begins empty. It should also cover a retry that succeeds, two same-named archive entries failing separately, an output repeated in different case, and a conversion after EndBatch leaving both lists untouched. The calls that start and end a batch still have to be placed in whatever code runs the list, which is a separate step.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The main window's link to the engine (MainWindow.converter): FCUtils' Converter with the forms in
     /// which DocuFreezer calls it. One list item is converted by ConvertItem through
-    /// TaskInvoker.ConvertFile (verb ConvertFile, sent to TaskLauncher.exe).
+    /// TaskInvoker.ConvertFile (verb ConvertFile, sent to TaskLauncher.exe). Between StartBatch and
+    /// EndBatch the outputs and failures of all converted items are gathered as well.
     /// </summary>
     public class DocuFreezerConverter : Converter
     {
@@ -18,6 +19,24 @@
         /// F_0 ... F_n-1); empty when the conversion failed.
         /// </summary>
         public readonly List<string> outFiles = new List<string>();
+
+        /// <summary>An item that failed in a batch, with the result code of its last attempt.</summary>
+        public sealed class BatchFailure
+        {
+            public string filepath;
+            public string archive;
+            public int duplicateIndex;
+            public RC rc;
+        }
+
+        /// <summary>Output files of all items of the batch, each path once.</summary>
+        public readonly List<string> batchOutFiles = new List<string>();
+
+        /// <summary>Items of the batch whose last attempt failed.</summary>
+        public readonly List<BatchFailure> batchFailures = new List<BatchFailure>();
+
+        private readonly HashSet<string> batchPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool batchOpen;
 
         /// <summary>
         /// Converts one list item to outFormat into outFolder; settings (e.g. MacrosInfo) are
@@ -31,6 +50,7 @@
         /// <summary>
         /// Converts a file, or an entry of an archive or mail (archive: its container, with the
         /// duplicate index of same-named entries), and keeps the output files the engine reports.
+        /// An open batch takes the outputs, or the failure, too.
         /// </summary>
         public RC ConvertItem(string filepath, string archive, int duplicateIndex, long fileSize, string outFolder, FileType outFormat, IniFile settings)
         {
@@ -49,7 +69,38 @@
                         outFiles.Add(file);
                 }
             }
+            if (batchOpen)
+                AddToBatch(filepath, archive, duplicateIndex, rc);
             return rc;
+        }
+
+        /// <summary>Starts a new batch; what the previous one gathered is dropped.</summary>
+        public void StartBatch()
+        {
+            batchOutFiles.Clear();
+            batchFailures.Clear();
+            batchPaths.Clear();
+            batchOpen = true;
+        }
+
+        /// <summary>Ends the batch; its lists stay readable until the next StartBatch.</summary>
+        public void EndBatch()
+        {
+            batchOpen = false;
+        }
+
+        private void AddToBatch(string filepath, string archive, int duplicateIndex, RC rc)
+        {
+            // the last attempt at an item counts
+            batchFailures.RemoveAll(f => f.filepath == filepath && f.archive == archive && f.duplicateIndex == duplicateIndex);
+            if (rc != RC.Ok)
+                batchFailures.Add(new BatchFailure { filepath = filepath, archive = archive, duplicateIndex = duplicateIndex, rc = rc });
+
+            foreach (string file in outFiles)
+            {
+                if (batchPaths.Add(file))
+                    batchOutFiles.Add(file);
+            }
         }
 
         /// <summary>Sets the engine link up (log, temp folder; see Communicator.Setup).</summary>
